Crew birthdates are never on the 29th, 30th or 31st of any month, so nobody aboard can have been born on 31 December or on 29 February of a leap year. Across five billion crew members, that gap is easy to spot and looks artificial. Birthdays should cover every real day of the month in the person's birth year, leap days included. Ages must still count to the departure date, and a crew number must still give the same bio every time. Names, gender, age, month, siblings and job should stay what they are today for every crew number.

Today `Generate` draws the birth month with `next(12)` and the day with `1 + next(28)`. The comment says this is so that every month has the day. It works, but it means the day is always between 1 and 28. Nothing in the file produces a 29th, 30th or 31st, and the 29 February birthdays that a population this size would contain can never appear.

The obvious fix is to make the day's range depend on the month and the birth year. `DateTime.DaysInMonth` from `System` gives exactly that and handles leap years, so I only need to add `using System;` at the top. The catch is order. The present code works out `year` last, because `birthdayAfterDeparture` looks at both month and day. February's length depends on the year, and the year depends on whether the birthday has already passed by the departure date.

That circle only closes in the departure month itself. For any month after `DepartureMonth` the birthday is after the departure whatever the day, and for any month before it the birthday is before it. So I settle the year from the month alone first: `DepartureYear - age`, minus one if `month > DepartureMonth`. Then I draw the day as `1 + next(DateTime.DaysInMonth(year, month))`. Only after that do I knock the year back by one if `month == DepartureMonth && day > DepartureDay`. November has 30 days in every year, so that late correction can never change the day's range. It does rest on the departure month not being February, so I write that next to the departure constants. Anyone who moves the departure then knows what to check.

I also considered a different shape: draw one offset into the 365- or 366-day window that ends on the departure date for the given age. That would be tidy with `DateTime` arithmetic, but it swaps two draws (month and day) for one. Every later draw would then shift, so siblings and job would change for every crew number. The comment above `next` warns about exactly that. My approach keeps the same five draws after gender and name, in the same order: age, month, day, siblings, job. Gender, name, age, month, siblings and job therefore stay what they are today for each crew number. Only the day changes, and through it, for November birthdays, sometimes the year.

To put numbers on it, say the mixed value behind the day draw is 59 and the month is January. Today that gives 59 % 28 = 3, so day 4. With the new range it gives 59 % 31 = 28, so day 29. For a February birth with age 20, the year is 2080 − 20 = 2060, a leap year, so the range is 29. A mixed value of 28 gives day 29, which prints as 2060.2.29, a date the present code cannot make.

In November the departure-day rule still matters. A mixed value of 30 today gives 30 % 28 = 2, so day 3, which is not after the 3rd, and the year is `DepartureYear - age`. With the range of 30 it gives 0, so day 1, and the year is unchanged. A mixed value of 33 gives day 6 today and day 4 now. Both are after the 3rd, so both lose a year. The existing comment's example, age 30 with a birthday in month 12 giving `DepartureYear - 31`, is still true because month 12 is handled by the first step, so that comment stays. I reword the rest of it so it explains the two-step year.

Bounds are safe. Age runs from 18 to 70, so years fall roughly between 2009 and 2062. That is well inside what `DaysInMonth` accepts, and `year` is never out of range when I call it. Because `month` is `1 + next(12)`, it is always 1 to 12. The birthdate string format `{year}.{month}.{day}` is untouched.

For callers, `RandomCrewNumber` is unchanged. `Generate` stays deterministic: the reclaimer status code passes crew numbers in and shows the bio, and the test checks that the same seed gives the same crew number, that the same number gives the same bio and that a neighbour differs. Both still hold. What a caller will notice is that `birthdate` differs for many crew numbers. The day moves, and for November birthdays the year can move by one. Anything that stored a birthdate string rather than a crew number would see a different date on regeneration. The bio is rebuilt from the number, so that is probably not an issue, but it is worth checking.

A test should pin down a few things. Over many crew numbers, days 29, 30 and 31 all occur. A 29 February only ever appears in a leap year. No date is invalid, which `DateTime.TryParse` or a `DaysInMonth` check can confirm. Age counted from the birthdate to 2080.11.3 always equals `age`, including November birthdays on either side of the 3rd.

@@ -1,9 +1,13 @@
+using System;
+
 // Makes up the crew in storage: crew numbers run from 1 to the 5,000,000,000 humans aboard, and a crew number always
 // gives the same bio.
 public static class CrewGenerator
 {
     const ulong CrewCount = Constants.humansOnBoard;
-    // The ship left on 2080.11.3 (CrewMembers): ages are counted to then.
+    // The ship left on 2080.11.3 (CrewMembers): ages are counted to then. The departure month must have the
+    // same number of days in every year (so not February): Generate draws the day before it knows whether a
+    // birthday in that month falls a year earlier.
     const int DepartureYear = 2080, DepartureMonth = 11, DepartureDay = 3;
     const int MinAge = 18, MaxAge = 70;
     const ulong Golden = 0x9E3779B97F4A7C15UL; // splitmix64's step
@@ -47,12 +51,16 @@
         string last = surnames[next(surnames.Length)];
         int age = MinAge + next(MaxAge - MinAge + 1);
         int month = 1 + next(12);
-        // Days only run to 28, so every month has them.
-        int day = 1 + next(28);
-        bool birthdayAfterDeparture = month > DepartureMonth || (month == DepartureMonth && day > DepartureDay);
         // A birthday after the departure day in its year means one year earlier: age 30 with a
-        // birthday in month 12 gives DepartureYear - 31.
-        int year = DepartureYear - age - (birthdayAfterDeparture ? 1 : 0);
+        // birthday in month 12 gives DepartureYear - 31. Months after the departure month settle
+        // that from the month alone, before the day is drawn.
+        int year = DepartureYear - age - (month > DepartureMonth ? 1 : 0);
+        // Days run to the end of the month in the birth year, so the 29th to the 31st, and
+        // 29 February in leap years, all occur.
+        int day = 1 + next(DateTime.DaysInMonth(year, month));
+        // In the departure month itself the day decides it; that month's length is the same in
+        // every year, so settling it after the draw does not change the day's range.
+        if (month == DepartureMonth && day > DepartureDay) year--;
         return new CrewBio {
             crewNumber = crewNumber,
             name = first + " " + last,
